A cover with destructible parts keeps protecting until every one of its parts is gone. For a wall built from several planks or sandbags, that means a single leftover piece still counts as full cover. The Hive keeps valuing it, and the character keeps crouching behind it as if nothing happened. Level designers need a per-cover setting for how many parts must still stand before the cover counts as exposed, including an "all of them" choice. Covers that keep today's setting must behave exactly as they do now.

Today `IsCovered` returns `covered && (_destructibles.Count == 0 || GetDestructibles().Count > 0)`. So a cover without destructible parts depends only on the `covered` flag. A cover with parts stays protective as long as at least one part is alive and not `IsDestroyed()`. The threshold of one is baked into the `> 0` comparison, and nothing on the component lets a designer move it. A barricade of five crates where four have been shot away is treated the same as an intact one. The class comment says the same thing: it protects while its parts "are not all destroyed".

This matters because `IsCovered` is the single answer the rest of the game reads. The Hive only uses the sitting value when the cover is covered. The human drives its "naked cover" animator flag from `!IsCovered()`. So a per-cover threshold placed inside `IsCovered` reaches all of those consumers with no change on their side. That is why I put the option in the cover itself, rather than teaching the Hive or the character to count parts. The alternative the code hints at is to let callers inspect `GetDestructibles()` and decide for themselves. That would spread the rule across several classes and let them disagree.

The option is a public int, `partsToProtect`, defaulting to 1. With 1, a cover that has parts needs one standing part, which is exactly today's `> 0`. Existing scenes and prefabs keep their behaviour without being touched. A value of 0 or less means "all parts must stand". Designers need that for prefabs whose part count varies, and typing the exact count would be fragile there. A value above the number of parts is clamped to that number. Otherwise the cover could never protect, which is almost certainly a setup mistake. So `Awake`, which already collects the parts, also warns through `Debug.LogWarning` when the setting exceeds what it found. It passes the cover as the context object so the warning points at it in the editor.

The counting moves into two small methods next to `GetDestructibles`. The first, `StandingPartsCount`, counts live, not-destroyed parts with the same predicate as `GetDestructibles`, but without building a list. `IsCovered` is read every frame by animation code, so allocating a list just to take its `Count` is wasteful. The second, `RequiredPartsCount`, turns the setting into the number actually needed. It returns 0 when there are no parts, the full count when the setting is 0 or less, and otherwise the setting capped at the count.

With those two, `IsCovered` becomes `covered && StandingPartsCount() >= RequiredPartsCount()`. For a cover with no parts both sides are 0, so the result is just `covered`, as before. The explicit `_destructibles.Count == 0` branch is no longer needed.

Some examples. A cover with 4 parts, 3 of them destroyed, and `partsToProtect` at the default 1: today `GetDestructibles().Count` is 1, so it is covered. Under the new lines, standing is 1 and required is 1, so it is still covered. The same cover with `partsToProtect` set to 2: today it is covered, while under the new lines 1 >= 2 fails and it reports uncovered. With `partsToProtect` at 0, required is 4, so the first destroyed part already exposes it. With `partsToProtect` at 10 on that 4-part cover, required is clamped to 4, which behaves like 0, and `Awake` warns once.

Destroyed references matter too. `_destructibles` is filled once in `Awake`, and a part's GameObject can later be destroyed outright. The `d &&` test treats such entries as not standing, as `GetDestructibles` already does, but they still count toward the total. So with "all parts" a vanished part exposes the cover, which is the intended reading. I leave `GetDestructibles` and `OnDestructibleChanged` alone. The human still uses `GetDestructibles().Count == 0` for its own check, and the Hive is still told Damaged or Destroyed per part exactly as now. The class summary must be reworded, because "not all destroyed" is no longer the rule. The new field gets a comment explaining the 0 case and that it is ignored without parts.

Callers need nothing new. `IsCovered`, `IsSittingIn`, `GetDestructibles` and the public fields keep their names and results for every cover left at the default. The two new methods are additive, so subclasses like the player and enemy covers simply inherit the option.

A test should build a cover with several child destructibles and pin down a few cases. With the default setting it stays covered until the last part is destroyed. With `partsToProtect` at 2 it turns uncovered when only one part is left. With 0 it turns uncovered after the first destruction. A cover with no destructibles follows `covered` alone. An oversized setting should behave like 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A place to take cover at: the character stands at inside and aims from outside. A cover protects
-/// while it is covered and its destructible parts (if it has any) are not all destroyed.
+/// while it is covered and enough of its destructible parts (if it has any) still stand, as set by
+/// partsToProtect; by default one standing part is enough.
 /// </summary>
 public class Cover : MonoBehaviourExt
 {
@@ -25,6 +26,9 @@
     // A low cover: the character sits behind it, and sits to aim over it when sittingOut.
     public bool sittingIn;
     public bool sittingOut;
+    // How many destructible parts must still stand for the cover to protect. 1 keeps it protecting
+    // until its last part falls; 0 or less asks for all of its parts. Ignored without destructibles.
+    public int partsToProtect = 1;
 
     List<Destructible> _destructibles = new List<Destructible>();
 
@@ -32,6 +36,9 @@
     {
         LogTo("Mission.Cover");
         _destructibles.AddRange(GetComponentsInChildren<Destructible>());
+        if (_destructibles.Count > 0 && partsToProtect > _destructibles.Count)
+            Debug.LogWarning(name + ": partsToProtect is " + partsToProtect + " but the cover has only "
+                + _destructibles.Count + " destructible parts; all of them will be needed", this);
     }
 
     public Vector3 insideCharacterPosition { get { return inside.position; } }
@@ -39,7 +46,7 @@
 
     public bool IsCovered()
     {
-        return covered && (_destructibles.Count == 0 || GetDestructibles().Count > 0);
+        return covered && StandingPartsCount() >= RequiredPartsCount();
     }
 
     public bool IsSittingIn()
@@ -66,6 +73,23 @@
         return _destructibles.Where(d => d && !d.IsDestroyed()).ToList();
     }
 
+    // How many parts of the cover still stand.
+    public int StandingPartsCount()
+    {
+        return _destructibles.Count(d => d && !d.IsDestroyed());
+    }
+
+    // How many standing parts the cover needs to protect: none without destructible parts, all of
+    // them when partsToProtect is 0 or less, otherwise partsToProtect within the parts it has.
+    public int RequiredPartsCount()
+    {
+        if (_destructibles.Count == 0)
+            return 0;
+        if (partsToProtect <= 0)
+            return _destructibles.Count;
+        return Mathf.Min(partsToProtect, _destructibles.Count);
+    }
+
     // A part of the cover was damaged or destroyed: the one taking it is told through the Hive,
     // and a destroyed part scores.
     public void OnDestructibleChanged(Destructible destructible)
